The vehicle picker's detail panel does not change its background to match the item being shown. Equipped, owned, pickable and locked vehicles all sit on the same background, so only the small state label separates them. The panel already has a background image and colours for default, equipped and greyed. The background should be tinted from the item's status every time an item is shown.

SetItem sets the name, description, state label, button text and button state for the item. It switches on UnlockStatus: OWNED, UNLOCKED, and a default branch for everything else. Nothing in it touches backgroundImage. For the default branch, the only cue is an empty disabled button and a hidden info panel. An equipped vehicle differs from an owned one only by the label text and its equippedColor, and by the button's text and disabled state. The serialized colours equippedColor, greyedColor and defaultColor are clearly meant for this kind of status styling, but only the label uses the first two.

I want the background to follow the same switch that already decides the label and button, so each status branch also sets the tint. OWNED gets equippedColor when the item is equipped and defaultColor otherwise. UNLOCKED gets defaultColor. The default branch, which covers soft-locked, hard-locked and anything else, gets greyedColor. I put the assignment in a small private helper next to UpdateStateLabel, built the same way: it checks for null and then sets the colour. I could have tinted the background once after the switch from a separate status check, but that would repeat the branching that already exists. Keeping the tint inside each case means a new status added later picks up its colour in the same place as its label and button.

Null handling matters because backgroundImage is an optional inspector reference. The panel is also created in code through Add<VehiclePickerDetailPanelController>, so the field is probably unassigned there. The helper skips the tint in that case, just as infoPanel and avatarSlot are already treated as optional. There is one real risk. If defaultColor is never set on the prefab, it keeps Unity's zero colour, and the background of owned or unlocked items would become fully transparent. The prefab's colour values still have to be checked before this ships. The state label colour keeps its current behaviour. The UNLOCKED and default branches still leave stateLabel.color untouched and only blank its text, so I am not changing that. I also update the comment on the default branch so it mentions the greyed background.

Some examples. An owned, equipped item today shows "You're using this" in equippedColor, a disabled "EQUIPPED" button, and whatever background the prefab had. With the change, the background also turns equippedColor. An owned, unequipped item keeps "You own this" in greyedColor, and its background becomes defaultColor. A soft-locked item today has an empty label, an empty disabled button and a hidden info panel on the unchanged background. Now its background is greyedColor.

A test should call SetItem for each status on a panel with an assigned Image and check backgroundImage.color. It should also call SetItem twice, first with an equipped item and then with a locked one, to confirm the tint is replaced rather than left over from the first. A separate case should check that SetItem still runs when backgroundImage is null.

@@ -50,6 +50,17 @@
 	}
 
 	/*
+	Tint the panel background to reflect the item's status.
+	*/
+	private void UpdateBackground(Color color)
+	{
+		if (backgroundImage != null)
+		{
+			backgroundImage.color = color;
+		}
+	}
+
+	/*
 	Set the shop item
 	*/
 	public void SetItem(Item anItem)
@@ -80,6 +91,8 @@
 			case UnlockStatus.OWNED:
 				stateLabel.text = anItem.Equipped ? "You're using this" : "You own this";
 				stateLabel.color = anItem.Equipped ? equippedColor : greyedColor;
+				// The equipped vehicle stands out; other owned vehicles use the default tint.
+				UpdateBackground(anItem.Equipped ? equippedColor : defaultColor);
 
 				actionButtonText.text = anItem.Equipped ? "EQUIPPED" : "EQUIP";
 				// An equipped vehicle cannot be picked again, so its button is disabled.
@@ -92,6 +105,7 @@
 				break;
 			case UnlockStatus.UNLOCKED:
 				stateLabel.text = String.Empty;
+				UpdateBackground(defaultColor);
 
 				actionButtonText.text = "PICK THIS";
 				actionButton.interactable = true;
@@ -101,10 +115,11 @@
 					infoPanel.SetActive(true);
 				}
 				break;
-			// Soft-locked, hard-locked and any other status get an empty, disabled button and a
-			// hidden info panel.
+			// Soft-locked, hard-locked and any other status get an empty, disabled button, a
+			// greyed background and a hidden info panel.
 			default:
 				stateLabel.text = String.Empty;
+				UpdateBackground(greyedColor);
 				actionButtonText.text = String.Empty;
 				actionButton.interactable = false;
 
